When the saved results-table column settings are too short or hold an entry that is not true/false text, the settings form throws while it opens, and nothing records which entry was at fault. Clicking the Control header also prints a bare "Click" that says nothing useful. The console output should name the bad entry and show the header's new state. The form should otherwise behave as it does today, including the exceptions it throws.

The constructor reads sixteen column flags from resultsTableSettingsEGFR with Convert.ToBoolean(settings[i]) at indexes 1-4, 6-9, 11-14 and 16-19. Its comment already says that a shorter collection makes the indexing throw and that any text other than "true" or "false" makes Convert.ToBoolean throw FormatException. Neither exception carries the index or the raw value. Someone looking at a form that fails to open only gets a generic out-of-range or format message from one of sixteen identical-looking lines. The only diagnostic in the class is Console.WriteLine("Click") in Control_CB_Click, which says neither which header was clicked nor what state it pushed down to the columns.

I want to route all sixteen reads through one small private static helper. It takes the collection and the index, calls Convert.ToBoolean(settings[index]), and catches two exceptions. For ArgumentOutOfRangeException it writes the index and settings.Count. For FormatException it writes the index and the raw text. Each catch ends with a bare throw, so the exception type and stack reach the caller unchanged. I could instead check settings.Count once before the reads. That would only cover a short collection, though, not a bad entry, and it would tempt me to change the behaviour, which I do not want here. Console.WriteLine is what the file already uses, so I keep to it rather than bringing in another logging facility. The header message becomes a line naming Control_CB and its new Checked value, which is the value the handler then copies to ct_k_CB, mean_k_CB, delta_k_CB and res_k_CB.

Take a saved collection of 15 entries. Today the read of settings[16] throws ArgumentOutOfRangeException with nothing else. With the helper, the console shows "entry 16 is missing, the collection holds 15 entries" and then the same exception propagates. If entry 7 holds "yes", today there is a bare FormatException. Afterwards the console shows that entry 7 is "yes" when true or false was expected, and the same FormatException follows. Valid collections such as those written by button1_Click, which mix "True"/"False" with lowercase fixed entries, parse exactly as before and log nothing.

There are some edge cases. A null entry still converts to false, as Convert.ToBoolean(string) does today, so it is not logged. A null collection still throws NullReferenceException at the indexer, which neither catch handles, so that case is also unchanged. The comment above the reads has to mention the new logging so it stays true. The fixed indexes 0, 5, 10, 15 and 20 are still skipped, and the stored layout is untouched.

A test could save a collection with fewer than 20 entries, or with a non-boolean entry, and check two things: constructing the form still throws the same exception type, and console output names the index. A separate test could click Control_CB and check that the columns follow its state as before.

@@ -28,32 +28,33 @@
             // Index 0 and every fifth index (5, 10, 15, 20) hold fixed values written by
             // button1_Click and are skipped here, so the column flags sit at 1-4, 6-9, 11-14 and
             // 16-19. A shorter collection makes the indexing throw, and an entry other than "true"
-            // or "false" text (case-insensitive) makes Convert.ToBoolean throw FormatException.
+            // or "false" text (case-insensitive) makes Convert.ToBoolean throw FormatException;
+            // ReadFlag writes the failing index to the console before rethrowing.
             System.Collections.Specialized.StringCollection settings = Properties.Settings.Default.resultsTableSettingsEGFR;
 
-            ct_k_CB.Checked = Convert.ToBoolean(settings[1]);
-            mean_k_CB.Checked = Convert.ToBoolean(settings[2]);
-            delta_k_CB.Checked = Convert.ToBoolean(settings[3]);
-            res_k_CB.Checked = Convert.ToBoolean(settings[4]);
+            ct_k_CB.Checked = ReadFlag(settings, 1);
+            mean_k_CB.Checked = ReadFlag(settings, 2);
+            delta_k_CB.Checked = ReadFlag(settings, 3);
+            res_k_CB.Checked = ReadFlag(settings, 4);
 
 
             // The L858R, 19del and T790M groups are stored as Ct, delta, TO, result, while the
             // control group at 1-4 is Ct, mean Ct, delta, result; button1_Click writes in the same
             // orders, so the two must change together.
-            ct_L858R_CB.Checked = Convert.ToBoolean(settings[6]);
-            delta_L858R_CB.Checked = Convert.ToBoolean(settings[7]);
-            to_L858R_CB.Checked = Convert.ToBoolean(settings[8]);
-            res_L858R_CB.Checked = Convert.ToBoolean(settings[9]);
-
-            ct_del_CB.Checked = Convert.ToBoolean(settings[11]);
-            delta_del_CB.Checked = Convert.ToBoolean(settings[12]);
-            to_del_CB.Checked = Convert.ToBoolean(settings[13]);
-            res_del_CB.Checked = Convert.ToBoolean(settings[14]);
-
-            ct_T790M_CB.Checked = Convert.ToBoolean(settings[16]);
-            delta_T790M_CB.Checked = Convert.ToBoolean(settings[17]);
-            to_T790M_CB.Checked = Convert.ToBoolean(settings[18]);
-            res_T790M_CB.Checked = Convert.ToBoolean(settings[19]);
+            ct_L858R_CB.Checked = ReadFlag(settings, 6);
+            delta_L858R_CB.Checked = ReadFlag(settings, 7);
+            to_L858R_CB.Checked = ReadFlag(settings, 8);
+            res_L858R_CB.Checked = ReadFlag(settings, 9);
+
+            ct_del_CB.Checked = ReadFlag(settings, 11);
+            delta_del_CB.Checked = ReadFlag(settings, 12);
+            to_del_CB.Checked = ReadFlag(settings, 13);
+            res_del_CB.Checked = ReadFlag(settings, 14);
+
+            ct_T790M_CB.Checked = ReadFlag(settings, 16);
+            delta_T790M_CB.Checked = ReadFlag(settings, 17);
+            to_T790M_CB.Checked = ReadFlag(settings, 18);
+            res_T790M_CB.Checked = ReadFlag(settings, 19);
 
 
             // A header is checked when at least one of its columns is; for example, only res_k_CB
@@ -212,12 +213,35 @@
         }
 
         /// <summary>
+        /// Reads one column flag from the saved collection. When the entry is missing or is not
+        /// "true"/"false" text, the index and the collection size or raw value are written to the
+        /// console, and the original exception is rethrown unchanged.
+        /// </summary>
+        private static bool ReadFlag(System.Collections.Specialized.StringCollection settings, int index)
+        {
+            try
+            {
+                return Convert.ToBoolean(settings[index]);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                Console.WriteLine("resultsTableSettingsEGFR: entry " + index + " is missing, the collection holds " + settings.Count + " entries");
+                throw;
+            }
+            catch (FormatException)
+            {
+                Console.WriteLine("resultsTableSettingsEGFR: entry " + index + " is \"" + settings[index] + "\", expected true or false");
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Same push-down as the other headers, but over the control group's own columns, which
         /// include mean Ct instead of TO.
         /// </summary>
         private void Control_CB_Click(object sender, EventArgs e)
         {
-            Console.WriteLine("Click");
+            Console.WriteLine("Control_CB clicked, setting control columns to " + Control_CB.Checked);
             ct_k_CB.Checked = Control_CB.Checked;
             mean_k_CB.Checked = Control_CB.Checked;
             delta_k_CB.Checked = Control_CB.Checked;
